The list of nearby devices lags behind what is really around. A neighbour that is switched off or stops being visible stays listed for twenty seconds, and nothing tells the app when it finally drops out. A device that returns after such a gap, changes its name or moves to another address goes unreported too, so an open list can show stale entries. The app should be told whenever the nearby list changes, for whatever reason. A device that shuts down or turns visibility off should vanish from its neighbours' lists promptly, and one that turns visibility on should appear promptly. Older versions on the network must keep working.

The neighbour list is kept in `_nearby`, and the `Nearby` property filters it on read: an entry counts only while its `Seen` time is less than twenty seconds old. That filter is correct for whoever asks at the right moment. The trouble is that nobody learns when the right moment is, because the answer changes through the passing of time and no code runs when it does.

The only event that comes from hearing a neighbour is raised in the listening loop, and its condition is `!_nearby.ContainsKey(hex)`. That test asks whether the dictionary still holds this device, not whether the visible list contains it. Silence removes nothing from the dictionary, so the two questions drift apart as soon as a device has been quiet for twenty seconds.

Take a neighbour last heard at 12:00:00 that is then switched off and comes back at 12:01:00. With the present lines `Nearby` stops returning it at 12:00:20 and no event is raised. At 12:01:00 the key is still in the dictionary, `fresh` is false, and the return is silent as well. A screen that redraws on `PeerEvent.Nearby` shows the device through its whole absence, or misses its return if something else made it redraw in between.

A second case needs no absence at all. If a neighbour renames itself from "Desk" to "Kitchen", the next announcement overwrites the tuple with the new name, but `fresh` is false again and no event follows. The same holds for a new address or port. The stored data is right and only the notification is missing.

So I want the event to mean one thing: the list that `Nearby` returns has changed. For arrivals I compare the incoming announcement with the stored entry, and treat the device as known only if that entry is still within its lifetime and has the same name and the same endpoint. An ordinary repeat from an unchanged neighbour stays quiet, which matters because announcements come every five seconds and an event for each would make the screen redraw for nothing.

For departures something has to run without a packet arriving, so a small loop looks once a second for entries past their lifetime, takes them out and raises the event if any went. In the example, the removal and its event come within about a second of 12:00:20, and the return at 12:01:00 finds no entry and raises another. I could hang this check on the announcement loop, but that would tie it to a five second rhythm and to the outcome of a send. A loop of its own is easier to read, and a pass over a handful of entries costs next to nothing.

The loop and the property must agree on what has expired, so both use the same helper and the same twenty second constant. The comparison stays strictly less than, as it is in the property now. Removal goes through the pair overload of `TryRemove`, which takes an entry out only if its value is still the one that was examined. If an announcement arrives between the look and the removal, its `Seen` differs and the neighbour stays.

The refusal path in `ConnectAsync` already removes entries whose address refuses a connection, and it does so silently too. Sending it through the same removal helper gives it the event. It raises only if an entry really went, so a handler that reacts by connecting to the same address again does not start an endless round: the second refusal finds nothing to remove.

Waiting out the silence is the best that can be done for a crash or a lost network, but an orderly departure can be announced. I let the node send one last datagram on `Dispose`, and also when `Announce` goes from true to false. The hub sets `Announce` from the visibility setting, so hiding the device is a plain assignment there and nothing has to change on its side. In the other direction the setter announces the device at once, where today it may wait for the rest of the five second pause. Assigning the value it already has sends nothing.

The wire format deserves care, since devices with the present code share the network. Their listener skips any message without a `port`, so the goodbye carries `hex` and a flag and deliberately no port. An older device passes over it and falls back to its twenty seconds. Had I included the port, it would take the goodbye for a fresh announcement and keep the departed device longer. The regular announcement keeps its three fields in the same order.

Order matters around the goodbye. In `Dispose` it goes out after `_stop.Cancel()` and before the socket is disposed, so the announcement loop should have nothing more to say after it. When visibility is turned off, the loop may already have passed its check and be sending. An announcement that lands after the goodbye would list the device for another twenty seconds, so the loop looks at `Announce` again after its send and repeats the goodbye if it has been turned off meanwhile. For the same reason the backing field is volatile, as the setter and the loop probably run on different threads.

These immediate sends are best effort. A datagram can be lost, or the socket may be gone because the node is disposed a second time, so socket and disposed errors are swallowed there; the next announcement or the silence conveys the same thing. Before `Start` there is no socket and the send does nothing. When starting the announcement fails, I also dispose the socket and clear the field, since otherwise a change of visibility would speak through a socket that never joined the group, while `MdnsError` says that announcing does not work.

What subscribers notice is more `PeerEvent.Nearby` events, coming from the sweep and from `ConnectAsync` as well as from the listening loop. The event type is the same and carries no arguments at its raise, so a handler that rereads the list is probably fine as it stands. It remains to be checked that the handler does not depend on which thread calls it.

Tests should pin down the meaning of the event. Two nodes on one machine can show that disposing one raises the event on the other and empties its list well before twenty seconds, and that toggling `Announce` off and on does the same and then brings the device back. A renamed node should cause exactly one further event, with unchanged repeats causing none. A raw datagram with a `hex` and no port or flag should still be ignored, and a goodbye from a device that was never listed should raise nothing.

@@ -95,6 +95,8 @@
     public const int DefaultPort = 47123;
     private static readonly IPEndPoint Group = new(IPAddress.Parse("239.255.71.84"), 47124);
     private static readonly TimeSpan TokenLife = TimeSpan.FromSeconds(120);
+    /// <summary>A neighbour not heard for this long is off the list.</summary>
+    private static readonly TimeSpan NearbyLife = TimeSpan.FromSeconds(20);
 
     /// <summary>A pairing's code comparison: its state ("connecting", "compare", "waiting", "done", "aborted"), code, other device's name, session id, and why it ended.</summary>
     public sealed record SasState(string St, string? Code, string Name, string Sid, string? Reason = null);
@@ -108,6 +110,7 @@
     private readonly Queue<DateTime> _failures = new();
     private TcpListener? _listener;
     private UdpClient? _announce;
+    private volatile bool _announcing = true;
     private string? _token;
     private DateTime _tokenUntil;
     private Pairing? _pairing;
@@ -130,15 +133,28 @@
     public string? MdnsError { get; private set; }
     /// <summary>Pairing requests are taken while the add-device page is open (or with a link's token).</summary>
     public bool PairOpen { get; set; }
-    /// <summary>Announce this device to neighbours.</summary>
-    public bool Announce { get; set; } = true;
+    /// <summary>
+    /// Announce this device to neighbours. A change is told to them at once: turned off, the device
+    /// leaves their lists; turned on, it appears there without waiting for the next round.
+    /// </summary>
+    public bool Announce
+    {
+        get => _announcing;
+        set
+        {
+            if (_announcing == value) return;
+            _announcing = value;
+            Tell(value ? Announcement() : Goodbye());
+        }
+    }
     /// <summary>Incoming calls from unpaired devices are refused.</summary>
     public bool RejectStrangers { get; set; } = true;
     public SasState? Sas => _pairing?.State;
     public PeerCalls Calls { get; }
 
+    /// <summary>The neighbours heard lately; <see cref="PeerEvent.Nearby"/> is raised when one comes, goes, or changes its name or address.</summary>
     public IReadOnlyList<(string Hex, string Name, IPEndPoint At)> Nearby =>
-        [.. _nearby.Where(n => DateTime.UtcNow - n.Value.Seen < TimeSpan.FromSeconds(20)).Select(n => (n.Key, n.Value.Name, n.Value.At))];
+        [.. _nearby.Where(n => HeardLately(n.Value.Seen)).Select(n => (n.Key, n.Value.Name, n.Value.At))];
 
     /// <summary>Starts listening and announcing.</summary>
     public void Start()
@@ -158,9 +174,13 @@
             _announce.MulticastLoopback = true;
             _ = ListenNeighboursAsync(_announce, _stop.Token);
             _ = AnnounceLoopAsync(_announce, _stop.Token);
+            _ = SweepNeighboursAsync(_stop.Token);
         }
         catch (SocketException e)
         {
+            // Nothing may be told through a socket that did not join the group.
+            _announce?.Dispose();
+            _announce = null;
             MdnsError = e.Message;
             _log.Warn("p2p", "объявление в сети недоступно: " + e.Message);
         }
@@ -186,6 +206,8 @@
     public void Dispose()
     {
         _stop.Cancel();
+        // After the announcing has stopped, so that the goodbye is the last word.
+        if (Announce) Tell(Goodbye());
         _listener?.Stop();
         _announce?.Dispose();
         Calls.Dispose();
@@ -213,7 +235,7 @@
         {
             // Nothing listens at an address that refuses: a device announced there is off.
             if (e is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
-                foreach (var gone in _nearby.Where(n => n.Value.At.Equals(at))) _nearby.TryRemove(gone);
+                ForgetNeighbours(n => n.Value.At.Equals(at));
             tcp.Dispose();
             return null;
         }
@@ -337,11 +359,52 @@
         {
             if (Announce)
             {
-                var m = Encoding.UTF8.GetBytes(new JsonObject { ["hex"] = Hex, ["name"] = _name(), ["port"] = Port }.ToJsonString());
-                try { await udp.SendAsync(m, Group, ct); }
+                try { await udp.SendAsync(Announcement(), Group, ct); }
                 catch (SocketException e) { MdnsError = e.Message; }
+                // Turned off while this was on its way: the goodbye has to come last.
+                if (!Announce) Tell(Goodbye());
             }
             try { await Task.Delay(TimeSpan.FromSeconds(5), ct); }
+            catch (OperationCanceledException) { return; }
+        }
+    }
+
+    private byte[] Announcement() =>
+        Encoding.UTF8.GetBytes(new JsonObject { ["hex"] = Hex, ["name"] = _name(), ["port"] = Port }.ToJsonString());
+
+    /// <summary>Says that this device leaves; it carries no port, so a device that knows no goodbye passes over it.</summary>
+    private byte[] Goodbye() =>
+        Encoding.UTF8.GetBytes(new JsonObject { ["hex"] = Hex, ["bye"] = true }.ToJsonString());
+
+    /// <summary>
+    /// Sends one message to the neighbours right away (best effort: when it is lost, the next
+    /// announcement or the silence tells them the same); nothing before the start.
+    /// </summary>
+    private void Tell(byte[] message)
+    {
+        if (_announce is not { } udp) return;
+        try { udp.Send(message, message.Length, Group); }
+        catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
+    }
+
+    private static bool HeardLately(DateTime seen) => DateTime.UtcNow - seen < NearbyLife;
+
+    /// <summary>Takes the matching neighbours off the list and reports it when there were any.</summary>
+    private void ForgetNeighbours(Func<KeyValuePair<string, (string Name, IPEndPoint At, DateTime Seen)>, bool> gone)
+    {
+        var any = false;
+        // Removes the very entry that matched: a neighbour heard again meanwhile stays.
+        foreach (var n in _nearby.Where(gone)) any |= _nearby.TryRemove(n);
+        if (any) Raise(new PeerEvent.Nearby());
+    }
+
+    /// <summary>Forgets the neighbours that fell silent without a goodbye.</summary>
+    private async Task SweepNeighboursAsync(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            ForgetNeighbours(n => !HeardLately(n.Value.Seen));
+            try { await Task.Delay(TimeSpan.FromSeconds(1), ct); }
             catch (OperationCanceledException) { return; }
         }
     }
@@ -355,11 +418,20 @@
             catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException or SocketException) { return; }
             try
             {
-                if (JsonNode.Parse(r.Buffer) is not JsonObject m || (string?)m["hex"] is not { } hex || hex == Hex
-                    || (int?)m["port"] is not { } port) continue;
-                var fresh = !_nearby.ContainsKey(hex);
-                _nearby[hex] = ((string?)m["name"] ?? "", new IPEndPoint(r.RemoteEndPoint.Address, port), DateTime.UtcNow);
-                if (fresh) Raise(new PeerEvent.Nearby());
+                if (JsonNode.Parse(r.Buffer) is not JsonObject m || (string?)m["hex"] is not { } hex || hex == Hex) continue;
+                if ((bool?)m["bye"] == true)
+                {
+                    ForgetNeighbours(n => n.Key == hex);
+                    continue;
+                }
+                if ((int?)m["port"] is not { } port) continue;
+                var name = (string?)m["name"] ?? "";
+                var at = new IPEndPoint(r.RemoteEndPoint.Address, port);
+                // Only a neighbour that is listed just like this already is no news.
+                var known = _nearby.TryGetValue(hex, out var last) && HeardLately(last.Seen)
+                    && last.Name == name && last.At.Equals(at);
+                _nearby[hex] = (name, at, DateTime.UtcNow);
+                if (!known) Raise(new PeerEvent.Nearby());
             }
             catch (System.Text.Json.JsonException) { }
         }
